The sort page for the library treats a sort field and a radio position as the same number without checking that the list has an item there. Opened with a field that has no radio item, it asks the radio group to select a position that does not exist. A reported position without an item is turned into a sort field all the same, and the done button can hand that meaningless value back. Only positions that exist should be selected or accepted. If nothing valid is picked, the caller should get its own field back, as today.

The page keeps one value, `field`, and uses it in two roles: as the sort order the caller gets back and as the position in the radio group. At the end of the set-up it writes `(int)field` to `SelectedIndex`, and in `group_CheckedChanged` it casts the reported index straight back to `SortLibraryField`. Neither direction checks that an item exists at that position, so the two roles are assumed to agree at all times.

They do not always agree. The publish date item is optional, so the list has two or three entries, while the enum also has `SortByPublishDateAll` (3) and `DateTimeFeatured` (4), which never get an entry. The library list page opens this one with whatever sort field it currently holds, and other parts of the program use `SortByPublishDate` and `DateTimeFeatured` in their queries, so a field without a radio item is a legitimate value here and not a programming mistake.

Take `DateTimeFeatured` as the starting field. Under the present lines `SelectedIndex` is set to 4 on a group with at most three items, and what happens then is left to the control. It may ignore the number or it may fail; that probably depends on how it walks its items. Under the new lines 4 is not below `itemCount`, so the assignment is skipped and the held field remains `DateTimeFeatured`. `SortByDocumentType` still gives index 1 in both versions, because the list always has that item.

The other direction is worse, because the result leaves the page. If `group_CheckedChanged` receives -1, for instance because a selection is cleared, the present cast stores `(SortLibraryField)(-1)`, and the done button passes the held field to the delegate. The caller then has a value that matches no member of the enum. With the check in place the handler returns early and the previous value stays. An index of 0 or 1 is cast exactly as before, and 2 is accepted whenever the third item is there. Whether the radio group really raises the event with -1 still has to be checked, but the handler is public and should not depend on it.

I considered throwing an argument exception for a field without an item. That would turn a valid sort order into a failure to open the page, only because the publish date is not offered at the moment. Replacing the field with `SortByName` is no better: a user who opens the page and confirms without touching anything would silently get a different order. Leaving the selection alone and keeping the caller's field is the only choice that does not alter what the caller gets back.

I also considered testing whether the number is a defined enum member. That rejects -1 but lets 3 and 4 through, and also 2 when that item is absent, so it answers the wrong question. What matters is how many items are on the page, and the list knows that at the moment it is assigned to `ItemsSource`. Storing its count there as `itemCount` and asking one small helper, `HasSortItem`, in both directions keeps the rule in a single place, and a further optional item would be covered without touching it.

The count has to be set before the starting index is written, since that assignment may itself raise the change event; setting it right beside `ItemsSource` guarantees that. A customised page that builds its own list and still wires this handler would have a count of 0 and see every change ignored. Such a page could not fill the private delegate either, so I consider that unlikely, but it is worth a check. The comments that promise a replacement on every radio change and a selection for every starting field also need to be corrected.

A test should open the page with each of the five fields, with and without the publish date item, and confirm without choosing: the delegate must receive the same field each time. A second one should call `group_CheckedChanged` with -1 and with 3 after a choice of 1 and expect `SortByDocumentType` to be handed back. A third should pin that index 2 gives `SortByPublishDate` when three items exist and is ignored when there are only two.

@@ -2,7 +2,9 @@
  * Lets the user pick a sort order for a library list from a radio group and hands the choice back
  * through an ISortLibrary callback. Radio index and SortLibraryField value are used
  * interchangeably: the starting field selects the item at that index, each change casts the new
- * index back, and the done button passes the held field to the delegate and pops the page.
+ * index back, and the done button passes the held field to the delegate and pops the page. A field
+ * without an item is never sent to the radio group, and an index without an item never replaces
+ * the held field.
  */
 using System.Collections.Generic;
 using NorroTec.Core.Base;
@@ -23,9 +25,14 @@
 
         /// <summary>
         /// Holds the current choice; starts as the caller's field and is replaced on every radio
-        /// change.
+        /// change that points at an existing item.
         /// </summary>
         private SortLibraryField field;
+
+        /// <summary>
+        /// Number of radio items on the page; indexes from this number on have no item.
+        /// </summary>
+        private int itemCount;
 
         #endregion
 
@@ -112,6 +119,9 @@
             }
 
             bindableRadioGroup.ItemsSource = items;
+
+            // 2 without the publish date, 3 with it.
+            itemCount = items.Count;
 
             bindableRadioGroup.CheckedChanged += group_CheckedChanged;
 
@@ -145,16 +155,38 @@
                     }
             });
 
-            // For example, SortByDocumentType selects index 1.
-            bindableRadioGroup.SelectedIndex = (int)field;
-        }
-
-        /// <summary>
-        /// The index becomes the field directly; choosing the third item gives SortByPublishDate
-        /// (2).
+            // For example, SortByDocumentType selects index 1. SortByPublishDateAll (3),
+            // DateTimeFeatured (4) and, while it is not offered, SortByPublishDate (2) have no item,
+            // so no index is set; the field is still handed back unless the user picks another.
+            int startIndex = (int)field;
+
+            if (HasSortItem(startIndex))
+            {
+                bindableRadioGroup.SelectedIndex = startIndex;
+            }
+        }
+
+        /// <summary>
+        /// True when the radio group has an item at the index; a negative index is rejected like
+        /// any index past the last item.
+        /// </summary>
+        private bool HasSortItem(int index)
+        {
+            return index >= 0 && index < itemCount;
+        }
+
+        /// <summary>
+        /// An index with an item becomes the field directly; choosing the third item gives
+        /// SortByPublishDate (2). Any other index is ignored and the held field is kept.
         /// </summary>
         public void group_CheckedChanged(object sender, int e)
         {
+            if (!HasSortItem(e))
+            {
+                // Casting it would hand the delegate a field that nobody chose.
+                return;
+            }
+
             field = (SortLibraryField)e;
         }
 
